In the frequency versus time measurement, every change of the RF span range resets the vertical ranges, even when the maximum vertical scale comes out the same. That probably discards a vertical scale the user has chosen, for no benefit. Reset the ranges only when the maximum really changes, and always once for a newly added source.

OnSpanRangeChanged stores the computed limit through SetMaxVerticalScale and then calls ResetVerticalRanges unconditionally. Nothing remembers which limit the ranges were last reset for, so a notification that leaves the limit alone is treated like one that moves it. Presumably the reset puts the vertical cells back to their defaults, so a user zoomed in on a small deviation loses that view although the old ranges still fit.

I want to remember the last limit for which the reset ran and compare against it. A nullable double suits this: null means no reset has happened yet, and comparing null with any number counts as different, so the first notification always resets. I keep calling SetMaxVerticalScale every time, because storing the same limit again should be harmless and the measurement information then never depends on my bookkeeping. Comparing span minimum and maximum with their previous values would be weaker, since the span range can change while the limit does not. An exact comparison is fine here, as the same computation yields the same double.

AddSource needs care. It assigns m_freqParamCells anew, and those cells may not have been reset for the current limit. The remembered value therefore has to be cleared there, before the helper subscribes and initializes, in case that already invokes the handler. I record the limit only after ResetVerticalRanges returns, so a reset that throws is tried again next time. The file's opening comment describes an unconditional reset and has to be reworded.

Suppose newMaxVerticalScale is 500e6 on two successive notifications. Today both reset the ranges; afterwards the first does and the second leaves them alone. If a third gives 120e6, it differs from 500e6 and resets as it does today. A test should pin down those three steps, plus a reset after AddSource runs again with an unchanged limit. It still has to be checked that ResetVerticalRanges depends on nothing in the span besides this limit.

@@ -3,7 +3,8 @@
  * step with the RF span range. AddSource casts the source settings, measurement information and
  * parameter cells to their frequency-specific types. Only when all three casts succeed does it
  * subscribe to span range changes. From then on, OnSpanRangeChanged recomputes the maximum
- * vertical scale and resets the vertical ranges.
+ * vertical scale, and resets the vertical ranges only when that maximum differs from the one they
+ * were last reset for.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -16,6 +17,9 @@
         private IRFInputSourceSettings m_rfSettings;
         private FrequencyVsTimeInformation m_freqInfo;
         private FrequencyVsTimeParameterCells m_freqParamCells;
+        // The maximum vertical scale the ranges were last reset for, or null when they have not
+        // been reset for the current source yet.
+        private double? m_lastMaxVerticalScale;
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
 
         public FrequencyVsTimeMeasurement(IRSASystem system )
@@ -57,6 +61,8 @@
             m_freqParamCells = m_paramCells as FrequencyVsTimeParameterCells;
             if (m_rfSettings != null && m_freqInfo != null && m_freqParamCells != null)
             {
+                // Forget the previous limit so that the cells of this source get their own reset.
+                m_lastMaxVerticalScale = null;
                 helper.Add(m_rfSettings.Span, "RangeChanged", OnSpanRangeChanged, true);
                 helper.Initialize();
             }
@@ -90,9 +96,13 @@
                 }
 
                 m_freqInfo.SetMaxVerticalScale( newMaxVerticalScale );
-                // The ranges are reset after the new maximum is stored, so the reset sees the
-                // updated limit.
-                m_freqParamCells.ResetVerticalRanges();
+                // An unchanged maximum leaves the ranges as the user set them. Otherwise they are
+                // reset after the new maximum is stored, so the reset sees the updated limit.
+                if (m_lastMaxVerticalScale != newMaxVerticalScale)
+                {
+                    m_freqParamCells.ResetVerticalRanges();
+                    m_lastMaxVerticalScale = newMaxVerticalScale;
+                }
             }
         }
         #endregion
